When a player steps a reward costume to another limit level, a changed performance, LP or skill level value only turns yellow. The player cannot tell whether it rose or fell, or by how much, without stepping back and remembering the old number. Show the signed difference from the first variant beside each of these three values. The comparison must also cover the rest of the skill: tint a maximum skill level that differs, and cope with an appeal that only one of the two variants has. Unchanged values must read as they do today.

The board part exists so that a player can compare the limit-level variants of one reward costume. The comparison is always against the variant taken at setup, held in baseFirstCostumeInfo_. Today the result of that comparison is a colour and nothing else, which answers whether a value changes but not the question a player actually has, which is how much a higher limit is worth.

SetPerformanceWithLpLabel shows this plainly. It starts with two empty prefixes, sets a prefix to [ffff00] when Attack or StageLp differs from the baseline, and prints the prefix followed by the shown number. The baseline number is at hand in that very comparison and is then thrown away. The test is a plain inequality, so a value that drops gets exactly the same yellow as one that rises.

Take a baseline with Attack 1000 and a shown variant with Attack 1200. The present lines give [ffff00]1200, so the player sees a yellow 1200. With the new lines the label text is [ffff00]1200[-] [ffff00](+200)[-], which reads as 1200 (+200) in yellow. If the shown variant has 900 instead, the present text is a yellow 900 that looks just like an improvement, while the new one ends in (-100).

SetBlowSkillLevelLabel has the same shape with a small variation, because it closes its tag with [-] so that the tint stops after the number. It needs the same gain, but the number goes into a localized format together with the maximum. I do not want to put the gain inside the first argument, since it would then land wherever the localized text places the level, probably just before the maximum. Appending it after the whole formatted text keeps the level and its maximum together and needs no new localization key.

For a baseline at skill level 1 and a shown variant at 5, the first format argument is [ffff00]5[-] both today and afterwards. What changes is the end of the label, which gains a space and [ffff00](+4)[-]. On the baseline itself the argument is a plain 1 and nothing is appended.

The maximum in that same label is a gap in the comparison. It is printed from Blow_level_max, or as --- when there is no skill record, and it is never held against the baseline. A variant that raises the cap would therefore show the new cap in the ordinary colour, beside a level that is tinted. I compare the two maxima as the objects that are already handed to string.Format, so a boxed number and the --- placeholder both compare sensibly, and I tint only on a difference. When they match, the untouched object is still passed, so whatever number format the localized text may apply keeps working.

I do not print a gain for the maximum. One side can be the placeholder, for which a difference has no meaning, and two bracketed numbers in one label would be hard to read. The tint is enough to say that the cap is not the same.

The appeal labels are where the baseline is trusted too far. SetBlowSkillDetailLabel checks that the shown variant has both skill records, then reads End_value, Type_value and Term_value from the baseline's MasterBlowSkill without asking whether the baseline has one. If a variant has an appeal and the first one does not, stepping to it throws a null reference exception at the first comparison. Whether the master data contains such a costume today still has to be checked, but the display already allows for a missing skill on the shown side, so the baseline side deserves the same care.

The right reading of that case follows from what the player saw first. A baseline without both records showed --- in both labels, so an effect and a condition that now appear are entirely new, and all three difference flags should be true. The reverse also matters: when the baseline has an appeal and the shown variant does not, the labels fall to --- without any tint today, although that is the largest change possible. I tint the placeholder in that case and leave it plain when neither variant has an appeal.

I considered printing gains for the effect value as well. The text there comes from GetEffectText, which takes only flags, and End_value probably means different things depending on Type_value. A raw subtraction between two different effect types would be misleading, so the appeal stays with tinting through the existing flags.

As for structure, the simplest route would be to add a subtraction next to each inequality, but the yellow tag is already written out in three places and the signed text would add three more copies. I prefer a few small private static helpers: one that wraps a text in the tint, one that formats the gain and returns an empty string for zero, and one that joins the two for the plain number labels. The rule for having an appeal also becomes one helper, because both the shown variant and the baseline must now be judged by the same condition. The tag, the placeholder and the sign format become constants at the top of the class.

The helpers take long for the numbers. The subtraction cannot realistically overflow there, and ordinary integer values convert to it implicitly. The format +#;-# has no section for zero, which is safe because a zero gain returns before it is used. The number labels now close their tag with [-] where they did not before; nothing follows the number in the old text, so for the player this only matters in that the gain carries its own tag pair.

Nothing changes for the owning board. It calls InitDataWithSetUp with the list and keeps ResetLimit as its reset handler, and both keep their signatures. The one thing to verify on the scene side is room: the labels for performance, LP and skill level get longer, so their overflow settings in the prefab probably need a look with the largest real numbers. The class comment and the comment on baseFirstCostumeInfo_ both describe the comparison as tinting only, so they have to mention the gain as well.

A test should pin the label texts rather than the helpers. It should cover the baseline with no tags at all, a raise of 1000 to 1200, a drop of 1000 to 900, and a level change whose gain comes after the formatted text. It should also cover a maximum that differs while the level does not, and the three appeal cases where only the shown variant, only the baseline, or neither has both skill records. Returning to the baseline afterwards should restore the plain texts, because every gain is then zero and every flag false.

@@ -3,7 +3,8 @@
  * variants. InitDataWithSetUp keeps the first variant of the list as a baseline, loads its card
  * image and fills every label through SetUpAllParts. The limit button and a tap on the card image
  * move to the next variant, wrapping to the first after the last. Each setter tints in yellow any
- * value that differs from the baseline. ResetLimit returns to the baseline for the owning board,
+ * value that differs from the baseline, and performance, LP and skill level also show the signed
+ * difference. ResetLimit returns to the baseline for the owning board,
  * and the how-to-get button asks that board for a popup about the baseline costume.
  */
 using System;
@@ -20,6 +21,15 @@
     /// <summary>イベントＴＯＰ・報酬の衣装表示パーツ</summary>
     public class EventPrizeSlideBoardCostumeParts : MonoBehaviour
     {
+        /// <summary>Opens the yellow tint of a value that differs from the baseline.</summary>
+        private const string ChangedColorTag = "[ffff00]";
+        /// <summary>Closes the tint opened by ChangedColorTag.</summary>
+        private const string ColorEndTag = "[-]";
+        /// <summary>Signed number format, for example +200 or -100. Not used for 0.</summary>
+        private const string GainFormat = "+#;-#";
+        /// <summary>Shown where a costume has no skill to describe.</summary>
+        private const string NoSkillText = "---";
+
         /// <summary>カード画像</summary>
         [SerializeField]
         UITextureCacher costumeCard_;
@@ -104,7 +114,7 @@
 
         /// <summary>
         /// Variant taken at setup. The setters compare the shown variant with it to decide what to
-        /// tint, and ResetLimit and the how-to-get popup use it.
+        /// tint and which gain to print, and ResetLimit and the how-to-get popup use it.
         /// </summary>
         private PlayerCostumeInfo baseFirstCostumeInfo_;
         /// <summary>
@@ -308,44 +318,39 @@
         // プレイヤーLP・パフォーマンス
         private void SetPerformanceWithLpLabel(PlayerCostumeInfo costumeInfo)
         {
-            // Empty prefixes leave unchanged values in the label's own color, and values that
-            // differ from the baseline get the yellow tag [ffff00]. On the baseline itself nothing
-            // is tinted.
-            string perfomanceColor = string.Empty;
-            string stageLpColor = string.Empty;
+            // Unchanged values stay plain numbers in the label's own color. On the baseline itself
+            // nothing is tinted and no gain is shown.
+            var current = costumeInfo.CostumeInfo;
+            var baseline = this.baseFirstCostumeInfo_.CostumeInfo;
+
             // パフォーマンス
-            if (costumeInfo.CostumeInfo.Attack != this.baseFirstCostumeInfo_.CostumeInfo.Attack)
-            {
-                perfomanceColor = "[ffff00]";
-            }
+            this.maxPerformanceLabel_.text = GetValueTextWithGain(current.Attack, baseline.Attack);
             // プレイヤーLP
-            if (costumeInfo.CostumeInfo.StageLp != this.baseFirstCostumeInfo_.CostumeInfo.StageLp)
-            {
-                stageLpColor = "[ffff00]";
-            }
-
-            this.maxPerformanceLabel_.text = perfomanceColor + costumeInfo.CostumeInfo.Attack.ToString();
-            this.maxStageLpLabel_.text = stageLpColor + costumeInfo.CostumeInfo.StageLp.ToString();
+            this.maxStageLpLabel_.text = GetValueTextWithGain(current.StageLp, baseline.StageLp);
         }
 
         // アピール要素・アピール条件のSet
         private void SetBlowSkillDetailLabel(PlayerCostumeInfo costumeInfo)
         {
+            // The baseline may lack an appeal that the shown variant has, or the other way round.
+            bool hasBaseSkill = HasBlowSkill(this.baseFirstCostumeInfo_);
+
             // Both skill records must exist on the shown variant; otherwise both labels read ---.
-            if (costumeInfo.MasterCostumeSkill != null && costumeInfo.MasterBlowSkill != null)
+            if (HasBlowSkill(costumeInfo))
             {
                 // 景品がアピールスキルの場合のみ色を変える
                 var currentLimitSkill = costumeInfo.MasterBlowSkill;
                 // The shown skill is compared with the baseline's on effect value, effect type and
                 // condition. Each difference flag is passed to GetEffectText or GetTermText.
+                // Against a baseline without an appeal, every part counts as changed.
                 var baseLimitSkill = this.baseFirstCostumeInfo_.MasterBlowSkill;
 
                 // 効果値
-                bool isFarmColor = currentLimitSkill.End_value != baseLimitSkill.End_value;
+                bool isFarmColor = !hasBaseSkill || currentLimitSkill.End_value != baseLimitSkill.End_value;
                 // 効果種類
-                bool isTypeColor = currentLimitSkill.Type_value != baseLimitSkill.Type_value;
+                bool isTypeColor = !hasBaseSkill || currentLimitSkill.Type_value != baseLimitSkill.Type_value;
                 // アピール条件
-                bool isSkillTermsColor = currentLimitSkill.Term_value != baseLimitSkill.Term_value;
+                bool isSkillTermsColor = !hasBaseSkill || currentLimitSkill.Term_value != baseLimitSkill.Term_value;
 
                 // アピール要素
                 this.appealEffLabel_.text = costumeInfo.MasterBlowSkill.GetEffectText(isFarmColor, isTypeColor);
@@ -355,31 +360,31 @@
             }
             else
             {
-                this.appealEffLabel_.text = "---";
-                this.appealTermsLabel_.text = "---";
+                // Losing the baseline's appeal is a change too, so the placeholder is tinted then.
+                string noSkillText = GetChangedText(NoSkillText, hasBaseSkill);
+                this.appealEffLabel_.text = noSkillText;
+                this.appealTermsLabel_.text = noSkillText;
             }
         }
 
         // スキルレベルのセット
         private void SetBlowSkillLevelLabel(PlayerCostumeInfo costumeInfo)
         {
-            string skillLevel = string.Empty;
-            // The level closes its color tag with [-], so the tint ends after the number.
-            if (costumeInfo.CostumeInfo.BlowSkillLevel != baseFirstCostumeInfo_.CostumeInfo.BlowSkillLevel)
-            {
-                skillLevel = "[ffff00]" + costumeInfo.CostumeInfo.BlowSkillLevel + "[-]";
-            }
-            else
-            {
-                skillLevel = costumeInfo.CostumeInfo.BlowSkillLevel.ToString();
-            }
-
-            // The object cast lets the conditional choose between the max level and the string
-            // ---. A costume without a skill record shows --- as its maximum.
+            long level = costumeInfo.CostumeInfo.BlowSkillLevel;
+            long baseLevel = this.baseFirstCostumeInfo_.CostumeInfo.BlowSkillLevel;
+
+            // The maximum is tinted on its own, since it can differ while the level does not.
+            object maxLevel = GetBlowSkillMaxLevel(costumeInfo);
+            if (!maxLevel.Equals(GetBlowSkillMaxLevel(this.baseFirstCostumeInfo_)))
+            {
+                maxLevel = GetChangedText(maxLevel.ToString(), true);
+            }
+
+            // The gain follows the whole text, so it never separates the level from its maximum.
             this.skillLevelLabel_.text = string.Format(
                 Localization.Get("Event_Prize_SkillLevel"),
-                skillLevel,
-                costumeInfo.MasterCostumeSkill != null ? (object)costumeInfo.MasterCostumeSkill.Blow_level_max : "---");
+                GetChangedText(level.ToString(), level != baseLevel),
+                maxLevel) + GetGainText(level, baseLevel);
         }
 
         // 衣装の限界を変えるボタンの
@@ -456,6 +461,45 @@
             }
         }
 
+        /// <summary>True when the variant has both records needed to describe its appeal.</summary>
+        private static bool HasBlowSkill(PlayerCostumeInfo costumeInfo)
+        {
+            return costumeInfo.MasterCostumeSkill != null && costumeInfo.MasterBlowSkill != null;
+        }
+
+        /// <summary>
+        /// Maximum skill level, or --- for a costume without a skill record. The object cast lets
+        /// the conditional choose between the number and the string.
+        /// </summary>
+        private static object GetBlowSkillMaxLevel(PlayerCostumeInfo costumeInfo)
+        {
+            return costumeInfo.MasterCostumeSkill != null ? (object)costumeInfo.MasterCostumeSkill.Blow_level_max : NoSkillText;
+        }
+
+        /// <summary>Wraps the text in the yellow tint when it is changed.</summary>
+        private static string GetChangedText(string text, bool isChanged)
+        {
+            return isChanged ? ChangedColorTag + text + ColorEndTag : text;
+        }
+
+        /// <summary>Tinted signed difference such as (+200), or empty when there is none.</summary>
+        private static string GetGainText(long current, long baseline)
+        {
+            long gain = current - baseline;
+            if (gain == 0)
+            {
+                return string.Empty;
+            }
+
+            return " " + GetChangedText("(" + gain.ToString(GainFormat) + ")", true);
+        }
+
+        /// <summary>The shown number followed by its gain over the baseline.</summary>
+        private static string GetValueTextWithGain(long current, long baseline)
+        {
+            return GetChangedText(current.ToString(), current != baseline) + GetGainText(current, baseline);
+        }
+
         // ２以上のカウントを範囲取れるものを作る
         private int FindCostumeLimitListByCount(int searchCount)
         {
